The challenge lists can only be filtered by a single canton. A user near a canton border, or one who rides in several cantons, has to run the same normal, validate or favorite query once per canton and merge the results. Any challenge that lists more than one of those cantons then shows up twice. The model should let callers ask for the challenges of several cantons at once, with each challenge appearing once and in its usual order. Existing single-canton calls must behave exactly as they do today, including treating an empty canton as "no canton filter".

Challenge queries currently run through one private routine, GetFilteredChallenges. It takes a type string, a single canton string and a status evaluator. For each challenge that passes the evaluator and the type check, it adds the challenge when the canton is null or empty. Otherwise it adds the challenge only when its Cantons list holds an entry equal to the canton, compared with OrdinalIgnoreCase. The three public queries, GetNormalChallenges, GetValidateChallenges and GetFavoriteChallenges, each pass their own status delegate plus the caller's type and canton.

The gap is that the canton filter is a single value. Switzerland is small, and a list covering "my canton and the neighbouring ones" is a natural thing to show. Today the only way to build it is to call a query once per canton and concatenate the lists. That merged list has two defects. A challenge whose Cantons holds both requested codes appears twice. The order is also no longer the order of Challenges, because each per-canton result is appended after the previous one.

Take a challenge with Cantons VD and GE, CategoryId "1" and a status that is neither "validate" nor "favorite". Today GetNormalChallenges("1", "ge") returns it, and GetNormalChallenges("1", "vd") returns it again, so a merged list for VD and GE holds it twice. After the change, asking for VD and GE in one call returns it exactly once. Asking for ZH alone still leaves it out.

My approach is to change the private routine so that it takes a collection of canton codes. It first copies the non-empty entries into a working list. If that list ends up empty, no canton filter applies. Otherwise a challenge is kept when any entry of its Cantons equals any wanted code, still compared with OrdinalIgnoreCase. The challenge loop is unchanged, so each challenge is tested once and added at most once, in the order of Challenges. That gives deduplication and stable order without any extra step.

For the public side I add one new method next to each status query: GetNormalChallengesInCantons, GetValidateChallengesInCantons and GetFavoriteChallengesInCantons. Each takes a type and an IEnumerable<string> of cantons. I considered overloading the existing names with a collection parameter. But a caller that passes a literal null for the canton today would hit an ambiguous call between the string and the collection overload and stop compiling. Separate names avoid that. They also read clearly at the call site.

The existing single-canton methods now forward to their new counterparts and wrap the canton in a one-element array. Because the routine skips null and empty entries, a null or empty canton leaves the working list empty. That means no canton filter, exactly as before. A non-empty canton becomes the only wanted code, compared case-insensitively as before. So GetNormalChallenges("1", "") still returns every normal challenge of category "1", and GetFavoriteChallenges(null, "BE") still returns favorites listing BE in any case. With this forwarding, each status delegate lives in only one place. The comment saying the three queries split challenges into non-overlapping lists moves with the normal delegate. It now speaks of the same type and cantons, which still holds because all three share the same type and canton logic.

Several edge cases need to be fixed in behaviour and pinned by tests. A null collection and an empty collection both mean no canton filter, matching what an empty single canton does today. A collection holding only empty or null strings also means no filter, which follows from skipping those entries. Duplicate codes in the request, such as GE given twice, do no harm because the test is "any match". Mixed-case codes such as "Vd" still match "VD". The type check is untouched: it still compares the lowercased CategoryId with the type as given, so only a lowercase type can match. The Challenges list must still be assigned before these helpers are called. A challenge whose Cantons is null would still throw once a canton filter applies, as it does today; I leave that as it is.

The file header describes the challenge routine as applying "an optional category and canton match", so I reword it to say the canton match is against any of the requested cantons. The event routine and its comments are unaffected.

For tests, the existing assertions that use the single-canton queries indirectly should keep passing unchanged. The new cases should build a challenge listing two cantons, request both, and assert the result contains it once. They should also check that requesting a canton it does not list excludes it, and that an empty collection returns the same list as GetNormalChallenges with an empty canton. A further case should assert that the union over normal, validate and favorite for a canton set equals the matching slice of Challenges with no overlap.

@@ -4,8 +4,8 @@
  * fields: they are read from and written to the platform settings store on each access. The query
  * helpers work on the in-memory Challenges and Events lists, which must be assigned before those
  * helpers are called. Challenge queries share one filter routine that applies a status test, then
- * an optional category and canton match. Event queries share another that tests each event against
- * one captured moment and sorts the result.
+ * an optional category match and a match against any of the requested cantons. Event queries share
+ * another that tests each event against one captured moment and sorts the result.
  */
 using System;
 namespace BridaVo.services
@@ -114,13 +114,25 @@
 			string canton
 		)
 		{
+			return this.GetNormalChallengesInCantons (type, new string[] { canton });
+		}
+
+		/// <summary>
+		/// Keeps a challenge when it lists any of the given cantons, once and in list order; a null
+		/// or empty collection, or one holding only empty codes, applies no canton filter.
+		/// </summary>
+		public System.Collections.Generic.List<vo.ChallengeVO>GetNormalChallengesInCantons(
+			string type,
+			System.Collections.Generic.IEnumerable<string> cantons
+		)
+		{
 			return this.GetFilteredChallenges (
 				type,
-				canton,
+				cantons,
 				delegate(vo.ChallengeVO c) {
 					// Excluding both "validate" and "favorite" means the normal, validate and
 					// favorite queries split the challenges into three lists with no overlap for
-					// the same type and canton.
+					// the same type and cantons.
 					return (!(c.Status == "validate")) && (!(c.Status == "favorite"));
 				}
 			);
@@ -129,11 +141,19 @@
 		public System.Collections.Generic.List<vo.ChallengeVO>GetValidateChallenges(
 			string type,
 			string canton
+		)
+		{
+			return this.GetValidateChallengesInCantons (type, new string[] { canton });
+		}
+
+		public System.Collections.Generic.List<vo.ChallengeVO>GetValidateChallengesInCantons(
+			string type,
+			System.Collections.Generic.IEnumerable<string> cantons
 		)
 		{
 			return this.GetFilteredChallenges (
 				type,
-				canton,
+				cantons,
 				delegate(vo.ChallengeVO c) {
 					return c.Status == "validate";
 				}
@@ -145,9 +165,17 @@
 			string canton
 		)
 		{
+			return this.GetFavoriteChallengesInCantons (type, new string[] { canton });
+		}
+
+		public System.Collections.Generic.List<vo.ChallengeVO>GetFavoriteChallengesInCantons(
+			string type,
+			System.Collections.Generic.IEnumerable<string> cantons
+		)
+		{
 			return this.GetFilteredChallenges (
 					type,
-					canton,
+					cantons,
 					delegate(vo.ChallengeVO c) {
 						return c.Status == "favorite";
 					}
@@ -242,20 +270,31 @@
 
 		private System.Collections.Generic.List<vo.ChallengeVO> GetFilteredChallenges (
 			string type,
-			string canton,
+			System.Collections.Generic.IEnumerable<string> cantons,
 			System.Func<vo.ChallengeVO, bool> evaluator
 		)
 		{
+			// Null or empty canton codes are ignored; when none remain, no canton filter applies.
+			System.Collections.Generic.List<string> wanted = new System.Collections.Generic.List<string> ();
+			if (cantons != null) {
+				foreach (string canton in cantons) {
+					if (!string.IsNullOrEmpty (canton)) {
+						wanted.Add (canton);
+					}
+				}
+			}
 			System.Collections.Generic.List<vo.ChallengeVO> list = new System.Collections.Generic.List<vo.ChallengeVO> ();
 			foreach (vo.ChallengeVO c in Challenges) {
 				if (evaluator (c)) {
 					// The type is compared with the lowercased CategoryId as given, so only a
 					// lowercase type can match; a null or empty type skips this check.
 					if (string.IsNullOrEmpty (type) || c.CategoryId.ToLower () == type) {
-						if (string.IsNullOrEmpty (canton)) {
+						if (wanted.Count == 0) {
 							list.Add (c);
 						} else if (c.Cantons.FindIndex (delegate(string o) {
-							return string.Equals (canton, o, StringComparison.OrdinalIgnoreCase);
+							return wanted.Exists (delegate(string w) {
+								return string.Equals (w, o, StringComparison.OrdinalIgnoreCase);
+							});
 						}) > -1) {
 							list.Add (c);
 						}
